The event description leaves out everything about the card owner and the access check when the record has no tab number. An access denial for a card without one therefore doesn't say why access was refused, even though the record holds the reason.

Without a tab number, the text should still show the owner's name, the birth date if it is set and a name is known, a recognised pass mode if there is a card number or name, and every access check flag that is raised. Flags that are not raised should stay out. Texts for records with a tab number must not change.

GetDescription writes the explanation, event code, alarm flag and person id every time, and it writes the additional info, section name and card number when they are not empty. Everything else sits in one block guarded by `!string.IsNullOrEmpty(this.tabNum)`. That block holds the card owner, birth date, pass mode and nine access check flags.

The guard treats the tab number as proof that the record concerns a person, which is too narrow. A tab number is one attribute of a card owner, and a visitor or a badly filled personnel card can probably lack it. The flags are not even about the person: isNoRights, isExpired and isBrokenTimeWindow describe the outcome of the check. An empty tabNum says nothing about whether they are set.

Take a record with eventCode 12, cardNo "0012345", personId 0, an empty tabNum, empty names and isNoRights true. Today the text gives the explanation, the code, the card number and the alarm flag, and it ends with the person id label followed by 0. The operator sees a card and a code but not that the card has no rights, although the object holds exactly that. With the new code the same record also gets the IsNoRights line with the localized text for true, plus a pass mode line if its passMode is a defined value.

The simplest remedy would be to drop the guard and always write the whole block. I reject that because a record that concerns no person would then gain an owner line with nothing but spaces, a meaningless birth date and a column of negative flags. The text would be longer and the useful line harder to find. Each value needs its own condition instead.

For records with a tab number I keep the full list, including the flags that are false. People reading those descriptions are used to that layout, and a negative flag there confirms that the check was made for a known person. Labels, separators and order stay the same, including the " : " with a leading space that the flag lines use and the other lines do not.

Without a tab number, a flag line appears only if the flag is true. A small helper takes the label, the value and a switch that says whether a false value is written too. That keeps the rule in one place instead of repeating it nine times, and the caller passes the tab number check as the switch.

The owner line appears when there is a tab number or when any of the three name parts is filled. I leave the concatenation of last, first and middle name alone, so an empty part still leaves an extra space. Joining only the filled parts would look tidier, but it would alter the text of records that have a tab number and a missing middle name, and those must stay as they are.

The birth date needs more care because a DateTime always has a value. Without a tab number I write it only if a name is present and the date differs from `default(DateTime)`. Otherwise a nameless record would show a date in the year 1. The service may use some other placeholder for an unknown date, which still has to be checked; requiring a name at least limits where such a value could surface.

The pass mode is an int that is cast to OrionEventPassMode before GetLocalizedDescription is called. A record without a person may well carry a number that the enum does not define, and I do not want to rely on how GetLocalizedDescription treats one. So without a tab number I ask `Enum.IsDefined` first, and I also require a card number or a name, because a direction of passage means little for a record with neither. With a tab number the call is made unconditionally, as it is now.

The way the text is assembled has to change as well. The present code uses Append rather than AppendLine for the person id and for the final flag, and then a bare AppendLine to close the person id line when the block follows. That works only because there are exactly two possible last lines. Once each line after the person id is optional, almost any of them can be the last one.

I therefore collect the lines in a `List<string>` and join them with Environment.NewLine, which is also the terminator that AppendLine writes. The text has a break between lines and none at the end, exactly as today, and no line needs to know whether another follows. StringBuilder then has no use left in this method, so the generic collections import takes the place of the System.Text one. I pass an array to `string.Join`, since that overload exists in every framework version.

The owner lines and the check lines go into two private methods, because their conditions differ and GetDescription would otherwise be hard to follow. Both only read fields and append to the list they are given. No field is introduced, so what is serialized or saved with the event stays the same. The plugins register the type with the host and the events processor constructs it from a single record, and none of that is affected.

One effect is intended and worth stating: descriptions for records without a tab number can get longer. If such a record has no name, no card number and no raised flag, its text is identical to the present one and still ends at the person id. Anything that compares whole description texts would notice the difference for the other records, though I think that is unlikely for localized text meant for reading.

Tests should first pin down the full text for a record with a tab number, with some flags true and some false, to prove that it matches the present output character for character. Next comes the denied card from above, where the IsNoRights line must be present and the IsBlockedField line absent. Further cases are a name without a tab number, with and without a birth date, an undefined passMode, and a record with none of these values. Each of them should also assert that the text does not end with a line break.

@@ -7,8 +7,8 @@
  * NonSerialized, so it does not travel with the serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Events;
 using Localization;
@@ -242,82 +242,125 @@
 
         /// <summary>
         /// Builds the text line by line. The explanation, event code, alarm flag and person id
-        /// lines are written every time; the other lines appear only when their value is present.
-        /// The converter argument is not used.
+        /// lines are written every time; the additional info, section and card number lines appear
+        /// only when their value is present. The lines about the card owner and the access check
+        /// come last. They are complete when the record has a tab number, and otherwise limited to
+        /// what the record really tells. The converter argument is not used.
         /// </summary>
         public override Gardalor.Events.EventTextDescription
         GetDescription(IToStringConverter converter)
         {
-            StringBuilder builder = new StringBuilder();
-            
+            List<string> lines = new List<string>();
+
             // This line is written even when explanation is null or empty, giving the label
             // followed by ": " and nothing after it.
-            builder.AppendLine(Strings.Plugins.Integration.Orion.Event.EventExplanation + ": " + this.explanation);
+            lines.Add(Strings.Plugins.Integration.Orion.Event.EventExplanation + ": " + this.explanation);
 
             if (!String.IsNullOrEmpty(this.additionalInfo))
             {
                 // Uses its own label, separate from the explanation line's.
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.EventDescription + ": " + this.additionalInfo);
+                lines.Add(Strings.Plugins.Integration.Orion.Event.EventDescription + ": " + this.additionalInfo);
             }
 
             // The raw event code goes into the text, not its enum description, for example
             // "<AttributeEventCode>: 12".
-            builder.AppendLine(string.Format("{0}: {1}", Strings.Plugins.Integration.Orion.Event.AttributeEventCode, this.eventCode));
+            lines.Add(string.Format("{0}: {1}", Strings.Plugins.Integration.Orion.Event.AttributeEventCode, this.eventCode));
 
             if (!String.IsNullOrEmpty(this.sectionName))
             {
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.SectionName + ": " + this.sectionName);
+                lines.Add(Strings.Plugins.Integration.Orion.Event.SectionName + ": " + this.sectionName);
             }
 
 
             if (!String.IsNullOrEmpty(this.cardNo))
             {
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.CardNo + ": " + this.cardNo);
+                lines.Add(Strings.Plugins.Integration.Orion.Event.CardNo + ": " + this.cardNo);
             }
 
             // ToLocalizedText turns the bool into display text, and the same helper formats every
             // flag line below.
-            builder.AppendLine(Strings.Plugins.Integration.Orion.Event.EventIsAlarm + ": " + OrionClientFactory.ToLocalizedText(isAlarm));
-
-            // Append rather than AppendLine: when tabNum is empty this is the last line, so the
-            // text ends without a trailing newline, as in "...\n<PersonId>: 42".
-            builder.Append(string.Format("{0}: {1}", Strings.Plugins.Integration.Orion.Event.PersonId, this.personId));
-
-            // A non-empty tab number is the only condition for the person block. Otherwise the
-            // names, birth date, pass mode and all flags are left out, even when they hold values.
-            if(!string.IsNullOrEmpty(this.tabNum))
-            {
-                // The stored int is cast to OrionEventPassMode and its localized description is
-                // used, so the text shows a name rather than a number.
-                string passModeString = ((OrionEventPassMode) this.passMode).GetLocalizedDescription();
-
-                // Ends the person id line left open above before the person block starts.
-                builder.AppendLine();
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.TabNum + ": " + tabNum);
+            lines.Add(Strings.Plugins.Integration.Orion.Event.EventIsAlarm + ": " + OrionClientFactory.ToLocalizedText(isAlarm));
+
+            lines.Add(string.Format("{0}: {1}", Strings.Plugins.Integration.Orion.Event.PersonId, this.personId));
+
+            this.AddCardOwnerLines(lines);
+            this.AddAccessCheckLines(lines);
+
+            // Joining puts a line break only between the lines, so the text never ends with one,
+            // whichever line comes last.
+            return new Gardalor.Events.EventTextDescription(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the tab number, name, birth date and pass mode. With a tab number all four lines
+        /// are written. Without one, each line has to be justified by its own value.
+        /// </summary>
+        void AddCardOwnerLines(List<string> lines)
+        {
+            bool hasTabNum = !string.IsNullOrEmpty(this.tabNum);
+            bool hasName = !string.IsNullOrEmpty(this.personLastName)
+                || !string.IsNullOrEmpty(this.personFirstName)
+                || !string.IsNullOrEmpty(this.personMiddleName);
+
+            if (hasTabNum)
+            {
+                lines.Add(Strings.Plugins.Integration.Orion.Event.TabNum + ": " + this.tabNum);
+            }
+
+            if (hasTabNum || hasName)
+            {
                 // The three name parts are joined with single spaces in last, first, middle order.
-                // An empty part leaves a double space.
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.CardOwner + ": " + this.personLastName + " " + this.personFirstName + " " + this.personMiddleName);
+                // An empty part leaves an extra space.
+                lines.Add(Strings.Plugins.Integration.Orion.Event.CardOwner + ": " + this.personLastName + " " + this.personFirstName + " " + this.personMiddleName);
+            }
+
+            if (hasTabNum || (hasName && this.birthDate != default(DateTime)))
+            {
                 // string.Format renders the DateTime with the current culture's default
                 // date-and-time pattern, so the time part appears as well.
-                builder.AppendLine(string.Format("{0}: {1}", Strings.Plugins.Integration.Orion.Event.BirthDate, this.birthDate));
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.PassMode + ": " + passModeString);
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsBlockedField + " : " + OrionClientFactory.ToLocalizedText(this.isBlocked));
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsExpired + " : " + OrionClientFactory.ToLocalizedText(this.isExpired));
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsBrokenAntipassback + " : " + OrionClientFactory.ToLocalizedText(this.isBrokenAntipassback));
-
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsConfirmationWaiting + " : " + OrionClientFactory.ToLocalizedText(this.isConfirmationWaiting));
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsDuressCode + " : " + OrionClientFactory.ToLocalizedText(this.isDuressCode));
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsNoRights + " : " + OrionClientFactory.ToLocalizedText(this.isNoRights));
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsBrokenTimeWindow + " : " + OrionClientFactory.ToLocalizedText(this.isBrokenTimeWindow));
-                builder.AppendLine(Strings.Plugins.Integration.Orion.Event.IsConfirmationCodeError + " : " + OrionClientFactory.ToLocalizedText(this.isConfirmationCodeError));
-                // Append again keeps the text free of a trailing newline when the person block is
-                // present.
-                builder.Append(Strings.Plugins.Integration.Orion.Event.IsAdditionalCodeInputError + " : " + OrionClientFactory.ToLocalizedText(this.isAdditionalCodeInputError)); 
-
-            } 
-
-            // Only the built string is passed to the host's description type.
-            return new Gardalor.Events.EventTextDescription(builder.ToString());
+                lines.Add(string.Format("{0}: {1}", Strings.Plugins.Integration.Orion.Event.BirthDate, this.birthDate));
+            }
+
+            // A record without a tab number may concern no passage at all, so its pass mode is
+            // written only next to a card number or a name, and only when the enum defines it.
+            OrionEventPassMode mode = (OrionEventPassMode) this.passMode;
+            bool hasCardOrName = hasName || !string.IsNullOrEmpty(this.cardNo);
+
+            if (hasTabNum || (hasCardOrName && Enum.IsDefined(typeof(OrionEventPassMode), mode)))
+            {
+                // The localized description shows a name rather than a number.
+                lines.Add(Strings.Plugins.Integration.Orion.Event.PassMode + ": " + mode.GetLocalizedDescription());
+            }
+        }
+
+        /// <summary>
+        /// Adds the results of the access check. With a tab number every flag is written. Without
+        /// one only the raised flags are, so that the reason for a denial is never lost.
+        /// </summary>
+        void AddAccessCheckLines(List<string> lines)
+        {
+            bool writeAll = !string.IsNullOrEmpty(this.tabNum);
+
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsBlockedField, this.isBlocked, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsExpired, this.isExpired, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsBrokenAntipassback, this.isBrokenAntipassback, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsConfirmationWaiting, this.isConfirmationWaiting, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsDuressCode, this.isDuressCode, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsNoRights, this.isNoRights, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsBrokenTimeWindow, this.isBrokenTimeWindow, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsConfirmationCodeError, this.isConfirmationCodeError, writeAll);
+            AddFlagLine(lines, Strings.Plugins.Integration.Orion.Event.IsAdditionalCodeInputError, this.isAdditionalCodeInputError, writeAll);
+        }
+
+        /// <summary>
+        /// Adds one flag line. A flag that is not raised is written only when writeWhenFalse is set.
+        /// </summary>
+        static void AddFlagLine(List<string> lines, string label, bool value, bool writeWhenFalse)
+        {
+            if (value || writeWhenFalse)
+            {
+                lines.Add(label + " : " + OrionClientFactory.ToLocalizedText(value));
+            }
         }
     }
 }
